When characters get lost on the serial line, the Sportel clock can report passes that never happened. A record that breaks off and is followed by a good one is read as a single record, which gives a wrong time and channel, and the good pass is lost. A record whose time is cut short is also accepted. Only complete records, with all five fields and the closing semicolon, should count as passes. Every complete record should be reported, even when it shares a line with a damaged one. Intact data must give the same passes as today.

`ParseCommand` takes the text up to a carriage return and hands it to `execute` as one record. `execute` skips to just after the first SOH and splits everything that follows on semicolons. It then takes the start number, channel, command and time by position. This is right only when each line holds exactly one whole record, and a serial line that drops characters does not guarantee that.

The cause is that the SOH is used once, as a prefix to skip, although the format uses it to open every record. If a record breaks off before its carriage return, the next record lands in the same line. The second SOH then becomes an ordinary character inside a field, and every field behind it moves to a later position. Nothing compares the number of fields with the five that the class comment describes.

Take a line that holds SOH, `01;1`, another SOH and `01;13;1;0;47108.50;`. Today `fields[1]` is a 1, an SOH and 01, `fields[2]` is 13, `fields[3]` is 1 and `fields[4]` is 0. The command is not 9 and 0 parses as a time, so `TriggerPass` gets 00:00:00.000 on C13 with a control character in the start number. The real pass of number 13 on channel 1 is never raised. With the line divided at each SOH, the fragment `01;1` is rejected and the second piece gives 13:05:08.500 on C1 for start number 13.

The second weakness is the end of the record. `01;12;1;0;4710` after an SOH has five fields, and 4710 is a valid number, so today it becomes a pass at 01:18:30.000. If the full value was 47107.25, the right time was 13:05:07.250. The semicolon that should close the time is the only sign that the number is finished. Splitting a finished record on semicolons therefore gives six entries, the last one empty, and I require exactly that. The cut record gives five entries and is dropped.

Searching for the last SOH instead of the first would be a smaller change, and it would cure the first example. It would lose a pass in another case, though: when only the line ending disappears, two good records stand in one line, and today only the first is read. Taking the last SOH would merely swap which of the two is lost. Handling each piece separately reports both, in the order in which they arrived. It also means that an echo with command 9 no longer hides a pass that follows it in the same line.

Text without any SOH is accepted today, because `IndexOf` returns -1 and the substring then starts at 0. I keep that, since a record that has lost only its SOH still carries all its values. The same rule now applies to text in front of the first SOH, which is skipped at present: it counts if it forms a complete record. The empty piece in front of a normal record has a single entry after the split, so it fails the field check and does nothing.

The check demands exactly five fields, not at least five. If the end of one record and the SOH of the next are both lost, the two run together into a longer list whose fifth field can be a mixture of a time and the next unit address. The documented format has no optional fields, so a longer list is a sign of damage. White space after the closing semicolon remains harmless because the last entry is trimmed before it is compared. Not every error can be found this way: a digit missing from the middle of the time still leaves a well-formed record.

I leave the range of the time alone. A value of 86400 or more still wraps into the next day when it is formatted. Some units may keep counting past midnight, and that would have to be checked before such values could be refused. The public members and the text that `ParseCommand` returns do not change, so the factory that constructs the clock and the type check in `Controller` are unaffected.

A test should subscribe to `Pass` and feed whole lines to `ParseCommand`. It should cover one intact record, a fragment followed by an intact record, two intact records without a line ending between them, a time without its closing semicolon, and an echo followed by a pass. The intact record should give the same time, channel and start number as before. In C# test strings the SOH is best written as `\u0001`, because `\x01` followed by the digits 01 is read as one four-digit escape.

@@ -8,9 +8,18 @@
     /// Sportel: SOH, then fields separated by ';' and ending in ";\r\n": unit address, start
     /// number, channel, command and the time in seconds since local midnight. Command 9 is the
     /// time set that Controller sends, so a record with it is an echo, not a pass.
+    /// Characters lost on the serial line can cut a record short or join it to the next one.
+    /// Each SOH therefore starts a new record, and a record counts only when it has exactly
+    /// these five fields and the time is closed by its ';'.
     /// </summary>
     public class ClockSportel : IClock
     {
+        /// <summary>SOH, the character that opens a record.</summary>
+        private const char RecordStart = '\x01';
+
+        /// <summary>Unit address, start number, channel, command and time.</summary>
+        private const int FieldCount = 5;
+
         public string Name { get { return "Sportel"; } }
 
         public bool UsesSerialPort() { return true; }
@@ -28,7 +37,7 @@
             if (command.Contains("\r"))
             {
                 string operation = command.Substring(0, command.IndexOf("\r"));
-                execute(operation);
+                executeLine(operation);
                 return ParseCommand(command.Substring(operation.Length + 1));
             }
             return command;
@@ -36,20 +45,46 @@
 
         public event EventHandler<ClockPassEventArgs> Pass;
 
+        /// <summary>
+        /// Handles the text before one carriage return. It normally holds a single record, but
+        /// it holds more when a record broke off or when a line ending was lost.
+        /// </summary>
+        private void executeLine(string line)
+        {
+            foreach (string record in line.Split(RecordStart))
+            {
+                execute(record);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fields of a record, or null when the record is damaged. The ';' that closes
+        /// the time leaves an empty entry after the last field; without it the time may be cut off.
+        /// </summary>
+        private static string[] splitFields(string record)
+        {
+            string[] fields = record.Split(';');
+            if (fields.Length != FieldCount + 1 || fields[FieldCount].Trim() != "")
+            {
+                return null;
+            }
+            return fields;
+        }
+
         private void execute(string data)
         {
             try
             {
-                string[] fields = data.Substring(data.IndexOf('\x01') + 1).Split(';');
-                string startnumber = fields[1].Trim();
-                string channel = fields[2].Trim();
+                string[] fields = splitFields(data);
                 double seconds;
-                if (fields[3].Trim() == "9" ||
+                if (fields == null || fields[3].Trim() == "9" ||
                     !double.TryParse(fields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                 {
                     return;
                 }
 
+                string startnumber = fields[1].Trim();
+                string channel = fields[2].Trim();
                 // For example 47107.25 seconds gives 13:05:07.250.
                 string time = DateTime.Today.AddSeconds(seconds).ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
                 TriggerPass(time, "C" + channel, startnumber);
